When a crate only opens under one gravity direction, clicking it under any other direction does nothing. The player gets no sign that the crate was clicked, or that the gravity direction is what blocks it. The crate should give a short, visible reaction to such a click and stay openable later. Level designers should also be able to turn this reaction off for a crate.

Today CheckUse raycasts from the mouse on each left click. If the first collider hit is this object and allowedDirForPickup is greater than -1, it compares that value with game.currentGravityDirection. On a match it clears active and calls Glide. On a mismatch the inner if simply falls through to the return, so the click is swallowed with no feedback at all. For a crate whose opening depends on gravity, that silence is the real gap. The player can't tell a missed click from a crate that is locked behind the wrong orientation.

I want a brief shake of the crate on a wrong-direction click. The mismatch case needs an else branch there that starts a small coroutine. That coroutine remembers the current rotation and rocks the crate around its local forward axis with a damped sine: up to 10 degrees, for 0.4 seconds. Then it puts the rotation back exactly. A public bool, on by default, lets a designer disable it per crate. I prefer a pure transform shake to playing a sound through game.character.audioFX. The existing indices passed to PlaySecondary and PlayPrimary belong to the glide and crystal pickup, and reusing one of them would blur what those sounds mean. The shake needs nothing outside this object.

Repeated clicks are the first edge case. active stays true after a wrong-direction click, so every click would start another coroutine, and overlapping shakes would fight over transform.rotation. The second shake would also capture an already tilted base rotation. A private isWobbling flag prevents starting a new shake while one runs.

The second edge case is a correct-direction click during a shake, for example after the player changes gravity quickly. Glide then runs, and ExecuteGlide and rotSelf.StartRotation take over the rotation. So the shake checks active every frame and stops immediately, without restoring, once active turns false. ExecuteGlide captures startRot only after waiting timeToFacePlayer, so it lerps from wherever the shake left the crate to openChestHere.rotation. With allowedDirForPickup at -1, the else branch is never reached, so those crates behave exactly as before. Callers that only set crystal prefabs, amounts and the schematic pad see no difference unless they click under a wrong direction.

Take allowedDirForPickup = 2 and currentGravityDirection = 0. Today a click on the crate does nothing and active stays true. With the change, the crate rocks for 0.4 seconds, ends at its original rotation, and active is still true. After switching gravity to 2, the next click opens it as before. With wobbleOnWrongDirection set to false, the same click stays silent, as today. A test should pin these points down: the rotation is unchanged once the shake ends, active remains true after a wrong-direction click, a second click mid-shake starts no second shake, and allowedDirForPickup = -1 never shakes.

@@ -17,6 +17,12 @@
     /// game.currentGravityDirection equals that value.
     /// </summary>
     public int allowedDirForPickup = -1;
+    /// <summary>
+    /// When true, clicking the chest under a gravity direction other than allowedDirForPickup
+    /// makes it shake briefly instead of ignoring the click silently.
+    /// </summary>
+    public bool wobbleOnWrongDirection = true;
+    bool isWobbling;
     public GameObject yellowCrystal;
     public GameObject blueCrystal;
     public GameObject redCrystal;
@@ -310,6 +316,30 @@
         Destroy(schematicPad);
     }
 
+    IEnumerator Wobble () {
+
+        // Rocks the chest around its local z axis with a damped swing of up to 10 degrees for
+        // 0.4 seconds, then restores the rotation. Stops at once if the chest gets opened.
+        isWobbling = true;
+        Quaternion baseRot = transform.rotation;
+        float elapsed = 0f;
+        float duration = 0.4f;
+
+        while (elapsed < duration) {
+            if (!active) {
+                isWobbling = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float damping = 1f - Mathf.Clamp01(elapsed / duration);
+            float angle = Mathf.Sin(elapsed * 40f) * 10f * damping;
+            transform.rotation = baseRot * Quaternion.AngleAxis(angle, Vector3.forward);
+            yield return null;
+        }
+        transform.rotation = baseRot;
+        isWobbling = false;
+    }
+
     void CheckUse () {
         // Clicks count only while the character's allowMovement is set.
         if(game.character.allowMovement) {
@@ -331,6 +361,10 @@
                             // the chest can be opened only once.
                             active = false;
                             Glide();
+                        } else if (wobbleOnWrongDirection && !isWobbling) {
+                            // Wrong gravity direction: shake the chest so the click is not
+                            // silently ignored. active stays true, so it can still be opened later.
+                            StartCoroutine(Wobble());
                         }
                     } else {
                         active = false;
